FieldContentUpdater always picks the escaping for the moved range from the field type. A caller whose range is already escaped cannot say so, and for the field types that call for escaping the content is then processed a second time and may end up in the field with doubled escapes. Let a caller state, when creating the updater, that the range is already escaped, and have it moved with no quote, IF or nested escaping at all. Callers that say nothing must keep today's escaping for every field type, and everything else about the move should stay the same.

The updater takes a field and a NodeRange, and the range is all it stores about the content it is going to move. The escaping is decided inside ApplyField: it starts from EscapeOptions.None and passes the value through SetQuoteEscaping, SetIfEscaping and SetNestedEscaping, each with an answer that FieldRules gives for the type of the field. The result goes to RangeVisitorAdapter as options. Nothing in this decision looks at the content or asks the caller about it.

That is right as long as every range holds raw content. It is wrong for a range that has already been escaped, for instance one prepared earlier for the same kind of field. The need comes from a missing input: whether the content is already escaped is something only the caller knows, and the constructor has no parameter for it. The field type cannot answer the question, because the same type can receive raw content one time and escaped content the next.

I considered detecting escaped content by scanning the range. That would be guesswork, since text that looks escaped can also be raw text that happens to contain the same characters. I also considered letting the caller pass an EscapeOptions value. That would be more flexible, but each caller would then need to know the FieldRules tests in order to build a sensible value, and those tests belong here. A boolean called contentIsEscaped says exactly what the caller knows and leaves the choice of options in this class.

The boolean comes in through a second constructor with three parameters. The existing two-parameter constructor stays and delegates to it with false, so calls written against the present signature still compile and still get the escaping derived from the type. I prefer this to an optional parameter, because the short form then keeps its own signature and its own summary, which says that it escapes the range as the field type requires.

I move the decision out of ApplyField into a private GetEscapeOptions method. ApplyField then keeps a single line for the options, and the early return for escaped content sits next to the rules it bypasses. The comment explaining the three rules moves with them, because it still describes them correctly. The method starts from EscapeOptions.None as today and returns that value at once when contentIsEscaped is true, so the three setters are not called in that case.

Take a field whose type is rejected by all three tests, so that IsQuoteOrShape, IsIfField and IsNotIfField all return false. Under the present lines each setter receives true, and the adapter gets quote, IF and nested escaping switched on. Under the new lines the two-argument constructor gives the same three calls with the same values. With true as the third argument, the adapter gets EscapeOptions.None instead. Now take a type that all three tests accept: each setter receives false today, so the present code already asks for no escaping, and the new argument should make no practical difference for such a field.

The flag covers all three kinds of escaping together. Content that has had its quotes escaped but not its IF text does not fit the description, and the parameter documentation therefore says that the range must already be escaped for the field. I do not want to split the flag into three, because that would bring back the problem of callers repeating the field rules. The flag also changes nothing but the options: the tracking handler, the merger from GetField().GetNodeMerger(), the paragraph split before the move and the merge after it are used exactly as before.

The class summary has to change as well. It says that the escape options are chosen from the field type, which is no longer the whole truth once a caller can turn them off. I reword that part and add a sentence about ranges that are already escaped, while keeping the statement about missing, boundary and single-node ranges, since those are still left alone whatever the flag says.

A test should pin down both sides. With the two-argument constructor, a range containing a quote should come out of the move as it does today, for a type that IsQuoteOrShape rejects. With true as the third argument, the same field type and a range whose quote is already escaped should arrive with its text unchanged. A third case should pass false explicitly and expect the same result as the short constructor. I would also run the escaped case on a field whose start and end lie in different paragraphs, because that path goes through the split and the merge and should behave the same with either flag value.

@@ -1,15 +1,35 @@
 /// <summary>
 /// Moves a node range into a field, targeting the field's end node, through a composite merger: a
-/// range adapter with escape options chosen from the field type, a tracking handler, and the
-/// field's own merger. A missing range, a range at a structure boundary and a single-node range are
-/// all left alone.
+/// range adapter with escape options, a tracking handler, and the field's own merger. The escape
+/// options are chosen from the field type, unless the caller states that the range is already
+/// escaped; such a range is moved without any escaping. A missing range, a range at a structure
+/// boundary and a single-node range are all left alone.
 /// </summary>
 internal sealed class FieldContentUpdater : FieldVisitorBase2
 {
     private readonly NodeRange range;
-    internal FieldContentUpdater(ZenbeMex.Fields.Field field, NodeRange range) : base(field)
+    private readonly bool contentIsEscaped;
+    /// <summary>
+    /// Creates an updater that escapes the range as the field type requires.
+    /// </summary>
+    internal FieldContentUpdater(ZenbeMex.Fields.Field field, NodeRange range)
+        : this(field, range, false)
+    {
+    }
+    /// <summary>
+    /// Creates an updater for a range that may be escaped already.
+    /// </summary>
+    /// <param name="field">The field that receives the range.</param>
+    /// <param name="range">The nodes to move into the field.</param>
+    /// <param name="contentIsEscaped">
+    /// True if the range is already escaped for the field and must be moved without quote, IF or
+    /// nested escaping. False to choose the escaping from the field type.
+    /// </param>
+    internal FieldContentUpdater(ZenbeMex.Fields.Field field, NodeRange range, bool contentIsEscaped)
+        : base(field)
     {
         this.range = range;
+        this.contentIsEscaped = contentIsEscaped;
     }
     protected override void ApplyField()
     {
@@ -21,13 +41,7 @@
         {
             return;
         }
-        EscapeOptions options = EscapeOptions.None;
-        // Quote escaping is off for types that IsQuoteOrShape accepts, and IF escaping is off for
-        // types that IsIfField accepts. Nested escaping is on only for types that IsNotIfField
-        // rejects.
-        options = OptionsFactory.SetQuoteEscaping(options, !FieldRules.IsQuoteOrShape(GetField().Type));
-        options = OptionsFactory.SetIfEscaping(options, !FieldRules.IsIfField(GetField().Type));
-        options = OptionsFactory.SetNestedEscaping(options, !FieldRules.IsNotIfField(GetField().Type));
+        EscapeOptions options = GetEscapeOptions();
         CompositeProcessor merger = new CompositeProcessor(new INodeMerger[]
         {
             new RangeVisitorAdapter(range, options),
@@ -39,6 +53,25 @@
         ZenbeMex.Paragraph splitParagraph = SplitEndParagraph();
         NodeMover.MoveRange(range, GetField().End, merger, null, false, ImportFlags.FieldUpdate);
         MergeEndParagraph(splitParagraph);
+    }
+    /// <summary>
+    /// Returns the escape options for the range. A range that the caller marked as already escaped
+    /// gets none, whatever the field type is.
+    /// </summary>
+    private EscapeOptions GetEscapeOptions()
+    {
+        EscapeOptions options = EscapeOptions.None;
+        if (contentIsEscaped)
+        {
+            return options;
+        }
+        // Quote escaping is off for types that IsQuoteOrShape accepts, and IF escaping is off for
+        // types that IsIfField accepts. Nested escaping is on only for types that IsNotIfField
+        // rejects.
+        options = OptionsFactory.SetQuoteEscaping(options, !FieldRules.IsQuoteOrShape(GetField().Type));
+        options = OptionsFactory.SetIfEscaping(options, !FieldRules.IsIfField(GetField().Type));
+        options = OptionsFactory.SetNestedEscaping(options, !FieldRules.IsNotIfField(GetField().Type));
+        return options;
     }
     /// <summary>
     /// Returns null, which makes the later merge do nothing, when start and end share a parent or
